In Pass1 of the Banksel3 rule, calls and gotos each carry their own copy of the logic that merges the bank prediction into a target and walks back when knowledge is lost. A fix to one can miss the other. Keep that logic once, with optimizer results unchanged.

The goto case in Pass1 looks up the target's stored prediction, merges the current one into it, and compares the two KnownBit values. If the target lies at a lower address and has lost a bit, it takes the merged prediction, moves iCode to the target and sets isWaitForProcess. Its own comment says this is the same merge and jump-back as a call, and it even assigns the variables the call case declares. The only real difference is what happens when no jump back is needed: a call resets the prediction to ALL_UNKNOWN and stores that at address + ByteSize, while a goto leaves the prediction alone.

I let the two goto labels share the call body and make that one difference explicit, by restricting the final branch to NY8_2WORD_FCALL and NY8_LCALL. A separate helper is the other candidate, but it would have to hand back the new prediction, the new node and the wait flag together, which is more machinery than the duplication deserves. Sharing the case keeps those assignments on the locals they already use.

The trap is the plain else. Take a goto at 0x40 to 0x80 with Bank=2 and KnownBit=3. Today nothing is reset, so the next node starts from Bank=2, KnownBit=3. With shared labels and an unguarded else it would start from KnownBit=0, and the address after the goto would get an extra entry. With the guard, the goto falls past both branches and keeps Bank=2, KnownBit=3. A call with the same numbers still ends up all-unknown.

For a backward goto from 0x40 to 0x20, where the target's KnownBit drops from 3 to 1, the test 3 > 1 holds before and after, and the walk resumes at the target with the merged prediction. A test should pin down a forward and a backward jump for both a call and a goto, and above all that a forward goto does not clear the prediction. The remark about rescuing the first jump from an unknown bank still matters, so it moves to the shared labels.

@@ -211,6 +211,9 @@
 
 					case IntermediateOp.NY8_2WORD_FCALL:
 					case IntermediateOp.NY8_LCALL:
+					// Gotoも同じ処理を行い、最初のJumpでBankIsUnknownになるのを救済する
+					case IntermediateOp.NY8_2WORD_FGOTO:
+					case IntermediateOp.NY8_LGOTO:
 						//  Callで到達しなければならない状況が、呼び出し多態でbank判定不能になる
 						var calleeAddress = iCode.Value.RefiCode.Value.AddressInByte;
 						// targetBankPredict is the callee's stored state before this caller is
@@ -237,7 +240,8 @@
 							isWaitForProcess = true;
 						}
 						// 問題がないか、Caller先は解析済みならば、Callの直下を評価
-						else
+						// A goto skips this branch: the walk goes on to the next node with the same value.
+						else if (iCode.Value.Op == IntermediateOp.NY8_2WORD_FCALL || iCode.Value.Op == IntermediateOp.NY8_LCALL)
 						{
 							// Assemblyでは、CallしてもBank値は戻らないことがあるため
 							predict = BankPredict.ALL_UNKNOWN();
@@ -246,26 +250,6 @@
 							SetPredictBank(addrPropMap, address + iCode.Value.ByteSize, predict);
 						}
 
-						break;
-
-					// Same merge and jump-back as a call, but the prediction is not reset: the
-					// walk goes on to the next node in the list with the same value.
-					case IntermediateOp.NY8_2WORD_FGOTO:
-					case IntermediateOp.NY8_LGOTO:
-						// returnがあるのでCallとは異なりGotoに戻らなくとも良いが
-						// 最初のJumpでBankIsUnknownになるのを救済する
-						calleeAddress = iCode.Value.RefiCode.Value.AddressInByte;
-						targetBankPredict = GetPredictBank(addrPropMap, calleeAddress);
-						calleeCallerBankPredict = SetPredictBank(addrPropMap, calleeAddress, predict);
-
-						// Callee先にあって、
-						// その推定値の方が、既存の推定値より不正になると想定されるなら、それを採用して更に上に帰る
-						if (calleeAddress < address && targetBankPredict.KnownBit > calleeCallerBankPredict.KnownBit)
-						{
-							predict = calleeCallerBankPredict;
-							iCode = iCode.Value.RefiCode;
-							isWaitForProcess = true;
-						}
 						break;
 				}
 
